When a CSV file lacks a required column, the error names only the missing column. A file saved with another separator, or a header with an unclosed quote, fails with the same words as a file where the column is really absent. The message should also say how the header line was understood, so users can find the cause. Which files are accepted must not change.

Today Read collects the required definitions whose lower-cased name is not a key in columns. If there are any, it throws an InvalidDataException with the file name and the missing names. That is correct but thin, because at least three different faults end in the same sentence. The column may really be absent, the file may use a separator other than the reader's _separator, or a quote in the header may never be closed, so that the separators after it are taken as text. In the last two cases the user opens the file, sees the column in the first line, and finds the message contradicting it.

Two inputs show this. Take a reader that splits at a semicolon, a file a.csv whose first line is Id,Text, and required definitions Id and Text. The present message is "The file 'a.csv' lacks the column(s) Id, Text." With the new code the same sentence is followed by "Split at ';', its first line names the column(s) 'id,text'." One quoted name containing a comma makes the wrong separator obvious. For a first line of Id;"Name;Text with only Text required, the present message just says that Text is lacking. The new one ends by saying that a quote in that line is not closed, so the separators after it do not count.

I considered rejecting unbalanced quotes outright, in the header and in the data lines. That would turn files that load today into failures, for example when a cell holds a single stray inch mark. So I only add the explanation where the read already fails. The condition, the exception type and the opening sentence stay as they are. That matters because an existing test expects InvalidDataException for a missing column, and other code may catch that type.

The explanation goes into a private DescribeHeader method, which takes the header line and the column map. It sorts by IndexOfColumn, because a Dictionary does not promise an enumeration order and the names should appear as they do in the file. It prints the keys of the map, since these are what the lookup compares with, so they appear in lower case. If the map is empty, a list of names would be blank, so the text says that the first line names no columns. The quote check counts the quotes in the raw line. A doubled quote adds two and leaves the count even, so only an odd number triggers the remark, and it applies to an empty map as well.

Tests should pin down the wrong separator, the unclosed quote, a blank first line with a required column, and a header with balanced quotes that gets no quote remark. Each should still check for InvalidDataException and for the missing name in the message. One small limit remains: a tab separator is printed as a literal tab between the apostrophes, which is accurate but hard to see.

@@ -72,7 +72,9 @@
             var missing = columnDefinitions.Where(c => c.Required && !columns.ContainsKey(c.Name.ToLowerInvariant())).ToArray();
             if (missing.Length > 0)
             {
-                throw new InvalidDataException($"The file '{filename}' lacks the column(s) {string.Join(", ", missing.Select(c => c.Name))}.");
+                var missingNames = string.Join(", ", missing.Select(c => c.Name));
+                throw new InvalidDataException(
+                    $"The file '{filename}' lacks the column(s) {missingNames}. {DescribeHeader(lines[0], columns)}");
             }
 
             var rows = new List<CsvRow>();
@@ -87,6 +89,33 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Tells how the header line was understood, so that a wrong separator or an unclosed quote
+        /// can be told apart from a column that is really absent.
+        /// </summary>
+        private string DescribeHeader(string headerLine, IDictionary<string, ColumnInfo> columns)
+        {
+            string description;
+            if (columns.Count == 0)
+            {
+                description = "Its first line names no columns.";
+            }
+            else
+            {
+                var names = columns.OrderBy(c => c.Value.IndexOfColumn).Select(c => $"'{c.Key}'");
+                description = $"Split at '{_separator}', its first line names the column(s) {string.Join(", ", names)}.";
+            }
+
+            // Split flips its quote state at every quote, so an odd number of quotes leaves the
+            // last cell open up to the end of the line.
+            if (headerLine.Count(c => c == '"') % 2 != 0)
+            {
+                description += " A quote in that line is not closed, so the separators after it do not count.";
+            }
+
+            return description;
         }
 
         private string[] Split(string line)
